File dialogs that use the grouped image or vector filters list only one format at a time, so a folder with mixed formats has to be browsed choice by choice. Let open dialogs start with every format of the group showing, without altering the filters already in use.

ImageFiles joins VectorImages and BitmapImages, which its comment counts as six pairs with the EMF one first. VectorFiles joins five constants in the same way. In a dialog each pair is a separate choice, so neither string has a choice that covers its whole group. Take a folder holding site.png and site.tif: with ImageFiles the dialog normally starts on the EMF choice and shows neither file, and the PNG and TIFF choices each reveal only one of them.

The need is a leading entry whose pattern list is the union of the group. Putting it straight into ImageFiles and VectorFiles would be shortest, but it would move every existing choice down by one. A caller that reads or sets the selected filter index, most likely in a save dialog, would then pick the wrong format. So I leave both constants as they are and add separate ones: AllImageFormats and AllVectorFormats hold the single entry, while OpenImageFiles and OpenVectorFiles put it in front of the existing group. Joining with "|" follows how the groups are already built and keeps the strings compile-time constants.

With OpenImageFiles the first choice carries *.emf, *.png, *.jpg, *.jpeg, *.tif, *.tiff, *.gif and *.bmp, so site.png and site.tif appear together. With OpenVectorFiles a folder with shore.ldb and depth.xyz shows both at once, where VectorFiles needs its land boundary choice for one and its scatter choice for the other. The combined entries make little sense for saving, since they do not name one format, and the comments say so.

The weak spot is that the union is written by hand: a format added to a group later also has to be added to its combined entry. A test should pin this by splitting each open filter on '|' and checking that the patterns of the first pair equal the distinct patterns of the remaining pairs. It should also check the part counts, 14 for images and 12 for vector data, and that ImageFiles and VectorFiles still split into 12 and 10.

@@ -35,6 +35,16 @@
         /// so the second choice is PNG.
         /// </summary>
         public const string ImageFiles       = VectorImages + "|" + BitmapImages;
+        /// <summary>
+        /// One entry with every pattern offered by ImageFiles. Keep it in step when a format is
+        /// added there.
+        /// </summary>
+        public const string AllImageFormats  = "All Image Files|*.emf;*.png;*.jpg;*.jpeg;*.tif;*.tiff;*.gif;*.bmp";
+        /// <summary>
+        /// AllImageFormats followed by the six pairs of ImageFiles. Meant for open dialogs, because
+        /// the first choice does not name a single format to save in.
+        /// </summary>
+        public const string OpenImageFiles   = AllImageFormats + "|" + ImageFiles;
         public const string WorldFiles       = "World Files|*.jgw;*.jpgw;*.tfw;*.pgw;*.bpw;*.igw;*.j2w;*.sdw";
         public const string GeoRefFiles      = "Georeferenced Files|*.geo";
         /// <summary>
@@ -68,6 +78,16 @@
         /// P2DFiles, DatFiles and TxtFiles also offer on their own.
         /// </summary>
         public const string VectorFiles        = P2DFiles + "|" + LdbFiles + "|" + ScatterFiles + "|" + DatFiles + "|" + TxtFiles;
+        /// <summary>
+        /// One entry with every pattern offered by VectorFiles, each listed once. Keep it in step
+        /// when a format is added there.
+        /// </summary>
+        public const string AllVectorFormats   = "All Vector Files|*.p2d;*.ldb;*.xyz;*.dat;*.txt";
+        /// <summary>
+        /// AllVectorFormats followed by the five pairs of VectorFiles. Meant for open dialogs,
+        /// because the first choice does not name a single format to save in.
+        /// </summary>
+        public const string OpenVectorFiles    = AllVectorFormats + "|" + VectorFiles;
 
         public const string CvlGrid              = "Grid+ (*.gpc;*.cvl)|*.gpc;*.cvl";
         public const string RgfGrid              = "Delft3D RGF Grid (*.grd)|*.grd";
